The issue list always shows five issues per page, and the reader has no way to change that. On a long list this means clicking through many pager links. The list should accept an optional page size in the query string alongside the page number. The size should be kept within sensible limits, and leaving it out should keep today's five per page.

A page number outside the available pages should also land on the nearest real page. A zero page number or one past the end, which a larger page size makes easy, should not produce an empty or negative page.

Today `List(int? pg)` sets `model.PageSize = 5` as a literal. It turns the 1-based `pg` into a 0-based `PageIndex` with `pg.Value - 1`, or 0 when `pg` is missing. It then derives `NumberOfPages` by rounding `Issues.Count / PageSize` up. The page size is fixed, so someone scanning a large list must walk through every page five issues at a time. Nothing checks the page number against the count either: `pg=0` gives a `PageIndex` of -1, and a `pg` beyond the last page gives an index with no issues behind it.

The option belongs in the action's signature as a second nullable parameter, `size`. MVC binds it from the query string exactly as it binds `pg`, so existing links that carry only `pg`, or nothing at all, still bind and behave as before. I considered putting the size into the view model or into a setting. The action already owns the paging decision, and a query value is the cheapest form that a pager link or a small selector in the view can drive.

I replace the literal 5 with named constants: `DefaultPageSize` at 5, plus `MinimumPageSize` and `MaximumPageSize` as bounds. The bounds matter because the value now comes from the URL. A size of 0 would make the division by `PageSize` throw, a negative size would give nonsense page counts, and a huge size defeats paging entirely. Clamping to 1..50 keeps every input usable without an error page. The lower bound of 1 is also what keeps the division safe.

Once the size can change, a page number that was valid under one size may be past the end under another. The index therefore has to be settled after `NumberOfPages` is known. That means reordering the block: load the issues, fix the size, compute the page count, and only then work out `PageIndex`. I clamp the index to 0..NumberOfPages-1 and put `Math.Max(0, …)` outermost. That outer bound handles an empty list, where the round-up probably yields 0 pages and `NumberOfPages - 1` is -1. The clamping uses `Math`, so the file needs `using System;`. I am assuming `NumberOfPages` and `PageSize` are `int` properties on `IssueListView`, which is probably so given how they are assigned; that still has to be checked when it compiles.

Some examples with 14 issues. With no query values, both the present and the new lines give `PageSize` 5, three pages and `PageIndex` 0, so nothing changes for existing links. With `pg=3` alone, both give index 2. With `?pg=3&size=10`, the new lines give two pages, and the requested index 2 is pulled back to 1, the last page. With `size=0` the size becomes 1 and there are 14 pages. With `size=500` it becomes 50 and there is one page. With `pg=0`, the present lines give `PageIndex` -1; the new lines give 0.

The comment about a part page counting as a whole one stays true once its example says 5 a page, and I leave it beside the page count. The method's doc comment needs updating: it should describe `size`, its default and bounds, and the clamping of `pg`. Otherwise it would claim that `pg` maps straight to the index whatever its value.

One thing remains outside this action. The pager links are built from `ActionName` and `ControllerName`, and they probably only append `pg`. If so, a chosen size falls back to five when the reader moves to another page. Whether the view carries `size` along still has to be checked. The chart series and `GetAll` call are untouched; only the paging arithmetic moves.

A test should pin down four things. The default of five with no query values. The clamping of `size` at both ends, including 0 and negatives. The clamping of `pg` at 0, below 0 and past the last page. And an empty repository, which should give `PageIndex` 0 rather than -1.

@@ -5,6 +5,7 @@
  * issues per severity for a chart, loads every issue and works out the paging state used by the
  * pager links.
  */
+using System;
 using System.Web.Mvc;
 using DORRERA.Web.Models;
 
@@ -14,6 +15,12 @@
     {
         private DORRERA.Web.Models.IssueRepository _issues = null;
         private DORRERA.Web.Models.IssueTypeRepository _issueTypes = null;
+
+        // Issues shown per page on List when no size is asked for, and the bounds a requested
+        // size is held to.
+        private const int DefaultPageSize = 5;
+        private const int MinimumPageSize = 1;
+        private const int MaximumPageSize = 50;
 
         public IssuesController()
         {
@@ -45,9 +52,12 @@
 
         /// <summary>
         /// pg is the 1-based page number from the pager links, while PageIndex is 0-based, so pg 2
-        /// gives PageIndex 1 and a missing pg gives 0.
+        /// gives PageIndex 1 and a missing pg gives 0. A pg outside the available pages shows the
+        /// nearest real page instead.
+        /// size is the optional number of issues per page. A missing size gives DefaultPageSize,
+        /// and any other value is held between MinimumPageSize and MaximumPageSize.
         /// </summary>
-        public ActionResult List(int? pg)
+        public ActionResult List(int? pg, int? size)
         {
             IssueListView model = new IssueListView();
             // build a chart with data
@@ -60,10 +70,15 @@
             model.IssueSeverity.Points.Add(new Infragistics.UltraChart.Resources.Appearance.NumericDataPoint(_issues.GetNotSevereIssueCount(), "Not Severe", false));
 
             model.Issues = _issues.GetAll();
-            model.PageIndex = pg.HasValue ? pg.Value - 1 : 0;
-            model.PageSize = 5;
-            // A part page counts as a whole one. For example, 14 or 15 issues give 3 pages.
+            model.PageSize = size.HasValue
+                ? Math.Min(Math.Max(size.Value, MinimumPageSize), MaximumPageSize)
+                : DefaultPageSize;
+            // A part page counts as a whole one. For example, 14 or 15 issues give 3 pages at 5 a page.
             model.NumberOfPages = MathHelper.RoundUpToWholeNumber((decimal)model.Issues.Count / model.PageSize);
+            // The page is settled once the page count is known, so a pg past the end (easy after a
+            // larger size) shows the last page, and an empty list still gives PageIndex 0.
+            int requestedPageIndex = pg.HasValue ? pg.Value - 1 : 0;
+            model.PageIndex = Math.Max(0, Math.Min(requestedPageIndex, model.NumberOfPages - 1));
             model.ActionName = "List";
             model.ControllerName = "Issues";
             return View("List", model);
